The carrying-capacity results grid can only flip exclusion one result at a time. Dropping several unreliable points therefore means repeating the action, with a norm recalculation and a separately recorded change for each one, and flipping a mixed selection brings back rows that were already excluded.

It should be possible to exclude or restore a whole selection of rows, or one value across several rows, leaving rows already in the wanted state alone. Each affected variant should recalculate its norms and record the change once. The view needs something bindable for the row case. Existing single-row and single-value toggling must behave as before.

The exclusion code I am looking at works on exactly one result. ToggleExcludeRow reads the variant's DataString, flips PileIsActive on its own model, asks the variant for a norm recalculation, hands the old string to Result_OnExcluded, and then announces ExcludedInfoAdapter and IsActive. ToggleExcludeValue does the same five things for whichever value it is given. Nothing on the result view model accepts more than one row, and the grid's code-behind likewise works from the single current item.

That has two consequences for anyone who wants to drop a group of points. The first is cost and noise: each call triggers its own RequestNormRecalc and its own Result_OnExcluded. Judging by the old string it receives, Result_OnExcluded probably feeds an undo history, so one decision by the engineer probably becomes as many undo steps as there were rows. The intermediate norms, computed with only some of the rows gone, are of no interest to anyone.

The second is that a toggle is the wrong operation for a group. Take three rows of one variant: A active, B already excluded, C active. Calling ToggleExcludeRow on each leaves A and C excluded but puts B back into the calculation, with three norm recalculations and three recorded changes. What the person means is that all three should be out. So the group operation has to take the wanted state as an argument, not flip whatever it finds.

With the new code, SetRowsExcluded on those rows with true first keeps only the rows whose exclusion differs from the request, which is A and C. It takes one snapshot, flips both models, asks for one norm recalculation and makes one Result_OnExcluded call. B is never touched and stays excluded. Calling it again with true finds nothing to change, so there is no snapshot, no recalculation and no recorded change, which is what a repeated request ought to do.

The order within a step matters, and I keep it. DataString must be read before the first model is flipped, otherwise the recorded old state would already contain part of the change. RequestNormRecalc comes before Result_OnExcluded, as it does today, and property notifications come last. For a group this means all the flips sit between the snapshot and the recalculation, so the variant sees one transition from the old state to the complete new one.

I considered a plain loop over ToggleExcludeRow with a check on IsActive. That would solve the mixed selection but not the repeated recalculation and recording, which is the more visible half of the problem. I also considered a suspend and resume pair on the variant, but it would put state in another class and leave every caller responsible for resuming. A single method that owns the whole sequence is smaller and cannot be left half finished by a caller who forgets something.

The group method belongs on CarryingCapacityResultVM, because that class already holds both the model and the variant a row belongs to. As a static member of the same class it can read those private fields of every row without exposing the variant publicly. I group the rows by _variant, so a caller who passes rows from two variants gets one snapshot, one recalculation and one record in each, and neither variant receives the other's old string.

Once that exists, the two existing toggles should go through it. They are the same sequence written twice, and a third copy for groups would be asking for the copies to drift apart. ToggleExcludeRow becomes ToggleExcludeValue with PileIsActive, and ToggleExcludeValue passes itself as a group of one. For a single row the calls and their order are exactly the present ones, including both notifications, so existing callers notice nothing.

The input needs a little care. A row listed twice would be flipped twice and end where it started, so I apply Distinct before toggling. I also turn the filtered rows into an array before changing anything: the filter reads the very state that the toggles alter, and a lazily evaluated query could otherwise change its mind halfway. The source is probably a live grid selection too, and a norm recalculation may well cause the grid to refresh it.

For the view I want something bindable and not just static methods. The file already imports the MvvmLight command namespace, so two RelayCommand properties on the variant collection fit: one excludes the selected rows, the other restores them. The parameter is a non-generic IList because that is the type WPF's DataGrid gives to SelectedItems. Because every row knows its own variant, the commands do not need to be told which variant is on screen. Wiring them to a menu or button is a view matter and can follow separately.

The selection can contain things that are not results, for example the placeholder item WPF uses for new rows, and the parameter can be null before the binding resolves. OfType takes care of the first case and an explicit empty array of the second. An empty selection then simply disables both commands. I prefer this to a cast that throws, since an odd item in the selection is a normal state of the grid and not a programming error.

Whether a command is available follows from the same question the operation asks: is there at least one row whose state differs from the wanted one? With A, B and C as above, both commands are enabled. If all three are active, only excluding is enabled; if all are excluded, only restoring is. WPF asks this often, but the answer is a short pass over the selected rows that reads each one's exclusion flag, so I see no need to store it.

For individual values I provide the group method but no command. A command would need to carry a CarryingCapacityValues member together with the rows, and the mapping from grid columns to values probably lives with the view. SetValueExcluded takes rows, value and wanted state, so the view can call it once it knows the column. It leaves the row flag alone: excluding a value in a row that is itself excluded still changes only that value, just as ToggleExcludeValue would.

A test should pin the mixed selection first: one active and one excluded row, excluded together, both end up excluded, with one norm recalculation and one recorded change whose old string predates both flips. After that I would check that a request matching the current state records nothing, that a duplicated row changes once, that rows of two variants produce one record in each, and that restoring is the exact counterpart. Finally, one single toggle should still announce both ExcludedInfoAdapter and IsActive. CarryingCapacityCalcVariantVM is created from real model objects, so such a test probably needs a small project fixture.

@@ -3,10 +3,14 @@
  * models. The collection listens to the point collection's calculation-dependency event and to IGE
  * additions, deletions and classification changes, and on any of them asks every variant to
  * recalculate. Each result view model reads through to its model. It can exclude a whole row or a
- * single value: it snapshots the variant's DataString first, toggles the exclusion, and asks the
- * variant for a norm recalculation. The errors view model just holds a sequence of messages.
+ * single value, for itself or for several rows at once: the variant's DataString is snapshotted
+ * first, the exclusions are toggled, and the variant is asked for one norm recalculation. The
+ * collection offers commands that exclude or restore the rows selected in a grid. The errors view
+ * model just holds a sequence of messages.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Common.EnumExtensions;
 using Geolog.Helpers;
 using Geolog.Helpers.Rules;
@@ -27,6 +31,27 @@
 	{
 		public CarryingCapacityCalcVariantCollectionVM(Sybedor.StatZnd.Calculations.CarryingCapacity.CarryingCapacityCalcVariantCollection modelColl) : base(modelColl)
 		{
+			ExcludeRowsCommand = new RelayCommand<IList>(ExcludeSelectedRows, CanExcludeSelectedRows);
+			RestoreRowsCommand = new RelayCommand<IList>(RestoreSelectedRows, CanRestoreSelectedRows);
+		}
+
+		/// <summary>
+		/// Excludes every selected result row that is still active. The parameter is the grid's
+		/// list of selected items.
+		/// </summary>
+		public RelayCommand<IList> ExcludeRowsCommand
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Counterpart of ExcludeRowsCommand: makes every excluded row of the selection active again.
+		/// </summary>
+		public RelayCommand<IList> RestoreRowsCommand
+		{
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -103,6 +128,30 @@
 			return new CarryingCapacityCalcVariantVM(dataItem, this);
 		}
 
+		private void ExcludeSelectedRows(IList selection)
+		{
+			CarryingCapacityResultVM.SetRowsExcluded(GetSelectedRows(selection), true);
+		}
+
+		/// <summary>
+		/// Available while at least one selected row is active; a mixed selection enables both
+		/// commands.
+		/// </summary>
+		private bool CanExcludeSelectedRows(IList selection)
+		{
+			return GetSelectedRows(selection).Any(r => r.IsActive);
+		}
+
+		private void RestoreSelectedRows(IList selection)
+		{
+			CarryingCapacityResultVM.SetRowsExcluded(GetSelectedRows(selection), false);
+		}
+
+		private bool CanRestoreSelectedRows(IList selection)
+		{
+			return GetSelectedRows(selection).Any(r => !r.IsActive);
+		}
+
 		protected override string GetTabCaption()
 		{
 			return "Несущая способность свай";
@@ -116,12 +165,31 @@
             item.PileA = 30;
             item.PileB = 30;
 		}
+
+		/// <summary>
+		/// Copies the result rows out of a grid selection. The selection may be missing while the
+		/// binding is not resolved yet, and may hold items that are not results, such as the
+		/// placeholder for a new row; those are skipped.
+		/// </summary>
+		private static CarryingCapacityResultVM[] GetSelectedRows(IList selection)
+		{
+			if (selection == null)
+			{
+				return new CarryingCapacityResultVM[0];
+			}
+
+			return selection.OfType<CarryingCapacityResultVM>().ToArray();
+		}
 	}
 
 	public sealed class CarryingCapacityResultVM : GalaSoft.MvvmLight.ObservableObject
 	{
 
 		private readonly Sybedor.StatZnd.Calculations.CarryingCapacity.CarryingCapacityResult _result;
+		/// <summary>
+		/// The variant this row belongs to. Rows changed together are grouped by it, so that each
+		/// variant recalculates and records the change once.
+		/// </summary>
 		private readonly CarryingCapacityCalcVariantVM _variant;
 		/// <summary>
 		/// Cache for StatZndPoint; filled on first successful lookup by the result's point GUID.
@@ -150,30 +218,15 @@
 		/// </summary>
 		public void ToggleExcludeRow()
 		{
-			var oldString = _variant.DataString;
-			_result.ToggleValueExclude(Sybedor.StatZnd.Calculations.CarryingCapacity.CarryingCapacityValues.PileIsActive);
-			_variant.RequestNormRecalc();
-			_variant.Result_OnExcluded(oldString);
-			RaisePropertyChanged(() => ExcludedInfoAdapter);
-			RaisePropertyChanged(() => IsActive);
-		}
-
-		/// <summary>
-		/// DataString is read before the toggle so the variant receives the state from before the
-		/// change alongside its new one; reading it after would record no difference. Both
-		/// properties below read the exclusion state, so both are re-announced.
+			ToggleExcludeValue(Sybedor.StatZnd.Calculations.CarryingCapacity.CarryingCapacityValues.PileIsActive);
+		}
+
+		/// <summary>
+		/// Flips one value of this row only; handled as a group of one row.
 		/// </summary>
 		public void ToggleExcludeValue(Sybedor.StatZnd.Calculations.CarryingCapacity.CarryingCapacityValues value)
 		{
-			var oldString = _variant.DataString;
-
-			_result.ToggleValueExclude(value);
-
-			_variant.RequestNormRecalc();
-			_variant.Result_OnExcluded(oldString);
-
-			RaisePropertyChanged(() => ExcludedInfoAdapter);
-			RaisePropertyChanged(() => IsActive);
+			ToggleTogether(new[] { this }, value);
 		}
 
 		public CarryingCapacityResultVM(Sybedor.StatZnd.Calculations.CarryingCapacity.CarryingCapacityResult result, CarryingCapacityCalcVariantVM variant)
@@ -185,6 +238,60 @@
 			ExcludedInfoAdapter = new ExcludedCarryingCapacityUIAdapter(this);
 		}
 		
+		/// <summary>
+		/// Brings whole rows to the wanted state: excluded, or active again. Rows already in that
+		/// state are left alone.
+		/// </summary>
+		public static void SetRowsExcluded(IEnumerable<CarryingCapacityResultVM> rows, bool excluded)
+		{
+			SetValueExcluded(rows, Sybedor.StatZnd.Calculations.CarryingCapacity.CarryingCapacityValues.PileIsActive, excluded);
+		}
+
+		/// <summary>
+		/// Brings one value to the wanted state in all the given rows. The rows to change are
+		/// collected before anything is toggled, because the filter reads the state being changed,
+		/// and a row given twice must not be toggled back. If no row differs, nothing is
+		/// recalculated or recorded.
+		/// </summary>
+		public static void SetValueExcluded(IEnumerable<CarryingCapacityResultVM> rows, 
+			Sybedor.StatZnd.Calculations.CarryingCapacity.CarryingCapacityValues value, bool excluded)
+		{
+			var rowsToChange = rows
+				.Where(r => r.IsValueExcluded(value) != excluded)
+				.Distinct()
+				.ToArray();
+
+			ToggleTogether(rowsToChange, value);
+		}
+
+		/// <summary>
+		/// Toggles the value in all the rows as one change per variant. DataString is read before
+		/// the first toggle so the variant receives the state from before the change alongside its
+		/// new one; reading it after would record no difference.
+		/// </summary>
+		private static void ToggleTogether(IEnumerable<CarryingCapacityResultVM> rows, 
+			Sybedor.StatZnd.Calculations.CarryingCapacity.CarryingCapacityValues value)
+		{
+			foreach (var variantRows in rows.GroupBy(r => r._variant))
+			{
+				var variant = variantRows.Key;
+				var oldString = variant.DataString;
+
+				foreach (var row in variantRows)
+				{
+					row._result.ToggleValueExclude(value);
+				}
+
+				variant.RequestNormRecalc();
+				variant.Result_OnExcluded(oldString);
+
+				foreach (var row in variantRows)
+				{
+					row.RaiseExclusionChanged();
+				}
+			}
+		}
+
 		public double F { get { return _result.F; } }
 		public double FWet { get { return _result.FWet; } }
 		public double Q { get {return _result.Q;} }
@@ -200,6 +307,15 @@
 			get { return _pointVM ?? (_pointVM = VMLocator.ModelStatic.ProjectData.StatZndPointCollectionVM.FindViewModel(_result.ZndPointGuid)); }
 		}
 
+		/// <summary>
+		/// Both properties read the exclusion state, so both are re-announced.
+		/// </summary>
+		private void RaiseExclusionChanged()
+		{
+			RaisePropertyChanged(() => ExcludedInfoAdapter);
+			RaisePropertyChanged(() => IsActive);
+		}
+
 		public bool IsActive
 		{
 			// Inverts the model flag: the row is active unless its PileIsActive value is excluded.
